The board's default verb and the key under which its edit command is stored are written in two places and in two ways, and only a comment says they must be the same string. If they drift apart, the default action can quietly stop reaching the board's own edit command. The command names are also built in two styles, and registration is one undivided run of statements. Have the edit command named once, make debug builds complain when that name no longer matches the framework's edit command, and make each registration step readable alone. The resulting commands must stay the same.

RegisterExecutors does three different jobs in one run of statements after the base call. It puts this board's edit executor in the place of the framework one, it takes out three view commands, and it adds the two maintenance-mode commands. Each job is small, but all of them work on a table with string keys, so what they really depend on is that those strings are right. Nothing in the present lines checks that.

The most delicate string is the one for the edit command. The ClientComponent attribute spells it out as a literal in DefaultVerb. The assignment computes it with typeof on the framework EditExecutor and ToString(). A comment beside the assignment explains that the two are the same string and that this is why the default verb reaches the replacement. That is true today, but it is a fact kept in prose, and the compiler has no opinion about it.

Suppose the framework moves its EditExecutor from the ClientComponentsFramework namespace into a child namespace called Commands. The typeof expression stops compiling, so whoever does the upgrade corrects it, and the key becomes a name ending in Commands.EditExecutor. The literal in the attribute still ends in ClientComponentsFramework.EditExecutor and still compiles. The replacement executor now sits under the first name while the default verb asks for the second, and probably finds nothing. No warning points at the attribute.

The cure is to state the name once. An attribute argument has to be a compile-time constant, and typeof(...).ToString() is not one, so the shared form must be the literal. I make it a constant, EditVerb, which the attribute uses for DefaultVerb and the registration uses as the key. Whatever its value, the default verb and the replacement then refer to the same entry.

I consider nameof, but it yields only the last part of a name, EditExecutor, and the verb is the full one. Building the string from a namespace constant and nameof would mix a checked part with an unchecked part, which looks safer than it is. Keeping the literal in the attribute and reading it back by reflection would also give one source, but that is a lot of machinery for one string.

A constant on its own can still go stale against the framework. With the same move to Commands, the replacement would be stored under the old name, the default verb would work, and the framework's own edit command would probably remain in the table beside it under its new name. So the replacement step also asserts that EditVerb equals the name computed from the framework type. The typeof stays in the code, so a rename still stops the build, and once that is corrected the assertion points at the constant.

I choose Debug.Assert over throwing an exception. A mismatch is a mistake made while developing, and a release build is better off with a working default verb than with a component that refuses to register. The assertion is compiled out of builds without the DEBUG symbol, so release behaviour does not depend on it. In a debug build it fires only when the two strings differ, and today they are equal, so nobody should meet it in normal work.

The second awkwardness is that keys come from two members of Type. The edit and view keys use ToString(), while the maintenance-mode keys use FullName. A reader has to stop and wonder whether the difference matters. For plain, non-generic types it does not: typeof(MaintenanceModeOnExecutor) gives the same namespace-qualified name, ending in MaintenanceModeOnExecutor, through either member. The two would part ways for constructed generic types, where FullName includes assembly details of the type arguments, but every type named here is written without type arguments.

I therefore put the rule in one small helper, ExecutorKey, and settle on ToString(), because four of the six keys already use it. The maintenance-mode commands go through the same helper and keep the strings they have now. Anything that looks them up by name gets what it gets today.

The three view commands become a list of types that the removal step walks through. What this board does not offer is then a piece of data with a name, and changing that set means touching one entry. The order stays PopupViewExecutor, ViewCurrentTabExecutor, ViewExecutor. I would like to do the same for the maintenance-mode pair, but that would mean declaring a type for the executor values, and two direct Add calls are clearer than a table that commits to one.

RegisterExecutors itself shrinks to the trace line, the base call and three named steps. The order matters and I keep it: the base call fills the table first, then comes the replacement, then the removals, then the additions. I also keep the indexer for the replacement and Add for the new commands. Switching the additions to the indexer would hide a clash with an entry of the same name, and that would be a different behaviour from today.

EditVerb is internal, not private, because the attribute sits outside the class body and I do not want to lean on a fine point of accessibility there. It is not public because nothing outside the assembly needs it, and making it public would turn a framework name into something this class promises. The attribute's other arguments stay as they stand, and DefaultVerb receives the very same text, so whatever reads the attribute sees no change.

A test should pin down the outcome, not the steps. After RegisterExecutors, the entry under the DefaultVerb read from the attribute should be the EditExecutor from the IStarBoardComponent namespace, the three view names should be absent, and both maintenance-mode names should be present under their types' FullName. A further check that DefaultVerb equals the framework EditExecutor's FullName covers the drift in builds where the assertion is compiled out. How easily the component can be constructed in a test still has to be checked.

@@ -3,7 +3,8 @@
  * framework edit command with an EditExecutor from the IStarBoardComponent namespace, removes the
  * three view commands and adds the maintenance-mode on and off commands. The edit property returns
  * a new IStarPIM485BoardEditControl. Two private trace helpers write through one static
- * TraceSwitch.
+ * TraceSwitch. The default verb in the attribute and the key of the replaced edit command are the
+ * same constant, EditVerb.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,28 @@
 
 namespace LanneDex.NextGen.Client.ClientComponents.IStarPIM485BoardComponent
 {
-    [ClientComponent(typeof(iStarPIM485Board), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "iStarPIMBoard", CategoryLevel = "Hardware|apCAndiStar|iStarCategory")]
+    [ClientComponent(typeof(iStarPIM485Board), DefaultVerb = IStarPIM485BoardClientComponent.EditVerb, IconResourceName = "iStarPIMBoard", CategoryLevel = "Hardware|apCAndiStar|iStarCategory")]
     public sealed class IStarPIM485BoardClientComponent : ProductClientComponent
     {
+        #region Command Keys
+        /// <summary>
+        /// Key of the framework edit command. The ClientComponent attribute names it as the default
+        /// verb, and ReplaceEditCommand stores this board's edit executor under it. It is a literal
+        /// because an attribute argument must be a compile-time constant.
+        /// </summary>
+        internal const string EditVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor";
+
+        /// <summary>
+        /// The view commands that this board does not offer.
+        /// </summary>
+        private static readonly Type[] _removedViewExecutors = new Type[]
+        {
+            typeof(PopupViewExecutor),
+            typeof(ViewCurrentTabExecutor),
+            typeof(ViewExecutor)
+        };
+        #endregion
+
         #region Constructor
         public IStarPIM485BoardClientComponent()
         {
@@ -28,22 +48,13 @@
         {
             XFTrace(TraceLevel.Verbose, "In IStarPIM485BoardClientComponent RegisterExecutors");
 
-            // This call must come first, because the assignment and removals below expect the
-            // table that the base call fills.
+            // This call must come first, because the steps below change the table that the base
+            // call fills.
             base.RegisterExecutors();
 
-            // The executor is assigned through the indexer, using the framework EditExecutor's
-            // ToString() name as the key. That is the same string as the DefaultVerb in the
-            // attribute, so the default verb now resolves to the replacement executor.
-            base.Executors[typeof(LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor).ToString()]
-                = new LanneDex.NextGen.Client.ClientComponents.IStarBoardComponent.EditExecutor();
-
-            // Removal keys use Type.ToString(), which matches FullName for these types.
-            base.Executors.Remove(typeof(PopupViewExecutor).ToString());
-            base.Executors.Remove(typeof(ViewCurrentTabExecutor).ToString());
-            base.Executors.Remove(typeof(ViewExecutor).ToString());
-            base.Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
-            base.Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+            ReplaceEditCommand();
+            RemoveViewCommands();
+            AddMaintenanceModeCommands();
         }
         #endregion
 
@@ -55,6 +66,51 @@
         public System.Windows.Forms.Control ClientComponentEditUI
         {
             get { return new IStarPIM485BoardEditControl(); }
+        }
+        #endregion
+
+        #region Command Registration Steps
+        /// <summary>
+        /// Puts this board's edit executor in the place of the framework one, so that the default
+        /// verb resolves to it.
+        /// </summary>
+        private void ReplaceEditCommand()
+        {
+            // The compiler cannot compare the constant with the type name, so debug builds do.
+            Debug.Assert(
+                EditVerb == ExecutorKey(typeof(LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor)),
+                "EditVerb does not match the name of the framework EditExecutor.");
+
+            base.Executors[EditVerb] = new LanneDex.NextGen.Client.ClientComponents.IStarBoardComponent.EditExecutor();
+        }
+
+        /// <summary>
+        /// Takes out the commands listed in _removedViewExecutors.
+        /// </summary>
+        private void RemoveViewCommands()
+        {
+            foreach (Type executorType in _removedViewExecutors)
+            {
+                base.Executors.Remove(ExecutorKey(executorType));
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands that switch maintenance mode on and off.
+        /// </summary>
+        private void AddMaintenanceModeCommands()
+        {
+            base.Executors.Add(ExecutorKey(typeof(MaintenanceModeOnExecutor)), new MaintenanceModeOnExecutor());
+            base.Executors.Add(ExecutorKey(typeof(MaintenanceModeOffExecutor)), new MaintenanceModeOffExecutor());
+        }
+
+        /// <summary>
+        /// Gives the key of an executor type in the table: its namespace-qualified name. ToString()
+        /// and FullName agree for the non-generic types used here.
+        /// </summary>
+        private static string ExecutorKey(Type executorType)
+        {
+            return executorType.ToString();
         }
         #endregion
 
